When every worker is already busy, each further table handed to TableParser.ParseTable is queued on the first worker, however much it already has waiting. The other workers drain and go idle while that one holds a long backlog, so a large batch of tables gains little from the pool. Tables whose estimated cost is zero also leave their worker looking idle.

New tables should go to the worker with the least outstanding work, and that tally must stay correct while jobs are finishing. Idle workers still come first. Completion order between tables may change; each result must still arrive with its own container ID.

The fault sits in how ParseTable picks a worker. It calls LightestLoadThread with a literal 0, and for a load of 0 that method does not compare anything: it returns the first worker whose load is 0, and if there is none it returns 0. So the name promises the lightest worker, but as soon as the pool is saturated the answer is always the first one.

That is the situation where the choice matters most. The game's Table code calls ParseTable with entries taken from arrays by index, probably in one loop at start-up, so a burst of jobs arrives much faster than any of them finishes. Only the first few find an idle worker. All the rest of the burst lands in one queue.

Take three workers and six tables of 10 ticks each, with nothing finishing in the meantime. Under the present lines the picks are 0, 1, 2, 0, 0, 0, which leaves loads of 40, 10 and 10. Two workers stop after one table while the first still has three to go. Choosing by the smallest load gives 0, 1, 2, 0, 1, 2, and every worker ends up with 20.

Uneven tables make it worse. If the first table costs 100 ticks and the next two cost 10 each, a fourth table of 10 goes behind the big one today, bringing worker 0 to 110. By smallest load it goes to worker 1, which then holds 20. The small table no longer waits for the large one.

The method does have a second branch that looks for a minimum, and the shortest repair would be to pass it the job's own tick count. I don't want that. The load passed in is added to every worker's sum alike, so it cannot influence which one is smallest; its only real effect is to switch between the two branches. A job with a tick count of 0 would still fall into the branch that returns worker 0. The parameter is the source of the confusion, so I drop it and keep a single scan.

The zero cost deserves its own answer. The load is a sum of ParseTickCount, and if that is 0 for a small or empty table, the worker's load does not move when the job is queued. Three such tables in a row all go to worker 0 at present, because it still reads as idle. Whether ParseTickCount ever is 0 I would have to check in the container class, but the dispatcher should not depend on it.

So I keep a count of unfinished jobs beside the load. The scan compares loads first and uses the count only when loads are equal, and if both are equal the earlier worker keeps the job. The same three zero-cost tables then go to workers 0, 1 and 2. I considered treating each job as costing at least 1 tick instead, but that would change what the load means, and StopThread waits on the load.

The preference for an idle worker survives without a special case. A worker with no jobs has load 0 and count 0, and nothing can be smaller as long as tick counts are not negative. Since only a strictly smaller pair replaces the current best, the first idle worker wins, as it does today. The scan can also stop as soon as its best candidate has no jobs.

Once the size of the load decides where work goes, its accuracy matters more than when it was only tested against 0. Today it is raised with a plain += in ParseTable and lowered with a plain -= in the completion callback. If that callback runs on the worker's thread, which still has to be checked in the worker wrapper, the two can interleave and one of the updates is lost. A lost decrement would leave a worker looking heavier than it is for good, and the loop in StopThread would never see it reach zero.

I therefore put both updates behind a small lock owned by each worker's record, and let the scan read load and count together under the same lock. Interlocked would handle each number alone, but not the pair, and the scan compares them as a pair. The lock is only ever held for a couple of integer operations, never while parsing or calling onFinish, so it cannot deadlock with caller code. If the callback turns out to run on the calling thread, the lock costs next to nothing.

There is a second way for the tally to drift. ParseTickCount is read once when the job is queued and again after Parse has run. If parsing alters whatever the figure is derived from, the amount taken off differs from the amount put on. I read it once into a local and use that value on both sides, so a finished job always cancels exactly what it added.

StopThread keeps its shape: it signals the worker, then queues short tick jobs until the load is no longer above zero. The only thing I touch is the read of the load, which goes through the lock so that it sees the latest completed update. Those tick jobs stay outside the tally, as they are today; counting them would make the loop feed itself.

What callers can notice is order. Tables that used to queue one after another on the first worker are now spread, so their onFinish calls may come in a different sequence. Jobs on different workers already had no fixed order between them, and each callback still receives the ID captured for its own container, so a caller that goes by the ID is unaffected. One thing I leave alone is a Parse that throws: whether the completion callback still runs then depends on the worker wrapper, and if it does not, that job's load stays on the books as it does now.

A test should pin down the choice itself, probably through reflection or a test-only hook since the method is private. Loads of 40, 10 and 25 must give index 1, where the present code gives 0. Loads of 3, 0 and 5 must still give 1. Equal loads must go to the smaller job count, and a full tie to the earlier index. A further test should queue and finish many jobs from two threads on one record and check that both load and count return to zero.

@@ -2,8 +2,9 @@
  * Parses table text assets into container data, either on the calling thread or on a pool of
  * worker threads. Workers are created on first use, one per processor minus one. Each worker
  * tracks a load, which is the summed ParseTickCount of the jobs queued to it and not yet finished.
- * A job is sent to an idle worker, and its result reaches onFinish with the container ID. Turning
- * multiThread off runs StopThread.
+ * A job is sent to the worker with the smallest load, and on equal loads to the one with fewer
+ * unfinished jobs. Its result reaches onFinish with the container ID. Turning multiThread off
+ * runs StopThread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,63 @@
         }
 
         /// <summary>
-        /// Pairs a worker with its outstanding load. The load is raised when a job is queued and
-        /// lowered in that job's completion callback.
+        /// Pairs a worker with its outstanding load and its number of unfinished jobs. Both are
+        /// raised when a job is queued and lowered in that job's completion callback. Once the
+        /// worker is in use, they are only touched through the members below, because the
+        /// callback may run on another thread than the one that queues jobs.
         /// </summary>
         class ThreadAndLoad
         {
             public IWorkerThread thread;
             public int load;
+            public int jobs;
+
+            private readonly object _sync = new object();
+
+            public int CurrentLoad
+            {
+                get
+                {
+                    lock (_sync)
+                        return load;
+                }
+            }
+
+            /// <summary>
+            /// Books a job on this worker. Call it before the job is queued.
+            /// </summary>
+            public void BeginJob(int ticks)
+            {
+                lock (_sync)
+                {
+                    load += ticks;
+                    jobs++;
+                }
+            }
+
+            /// <summary>
+            /// Takes a finished job off the books. ticks must be the value given to BeginJob.
+            /// </summary>
+            public void FinishJob(int ticks)
+            {
+                lock (_sync)
+                {
+                    load -= ticks;
+                    jobs--;
+                }
+            }
+
+            /// <summary>
+            /// Reads both numbers together, so they always belong to the same moment.
+            /// </summary>
+            public void Read(out int currentLoad, out int currentJobs)
+            {
+                lock (_sync)
+                {
+                    currentLoad = load;
+                    currentJobs = jobs;
+                }
+            }
         }
 
         private static List<TableParser.ThreadAndLoad> _workThread;
@@ -94,19 +145,21 @@
             }
             else
             {
-                // With load 0, LightestLoadThread returns the first idle worker, or worker 0 when
+                // LightestLoadThread returns the first idle worker, or the least loaded one when
                 // all are busy. The -1 case cannot occur here because the list is known to be
                 // non-empty.
-                int selectIdx = LightestLoadThread(0);
+                int selectIdx = LightestLoadThread();
                 if(selectIdx == -1)
                     throw new Exception("LogicError：代码有逻辑错误");
                 
                 var tal = WorkThread[selectIdx];
                 var d = TableContainerData.CreateTableContainerData(itemType, asset, dataType);
                 int id = d.ContainerID;
-                // Load is added before the job is queued, so a parse that runs right after this
+                // The cost is read once, so the callback takes off exactly what is added here.
+                int ticks = d.ParseTickCount;
+                // The job is booked before it is queued, so a parse that runs right after this
                 // one already sees this worker as busy.
-                tal.load += d.ParseTickCount;
+                tal.BeginJob(ticks);
                 
                 tal.thread.Work(() =>
                 {
@@ -114,7 +167,7 @@
                     return 0;
                 }, _ =>
                 {
-                    tal.load -= d.ParseTickCount;
+                    tal.FinishJob(ticks);
                     onFinish?.Invoke(id, d.Data);
                 }); 
             }
@@ -144,38 +197,35 @@
         }
 
         /// <summary>
-        /// Given [3, 0, 5] and load 2, the sums are 5, 2 and 7, so index 1 is returned. Ties keep
-        /// the earlier index.
-        /// </summary>
-        static int LightestLoadThread(int load)
+        /// Given loads [40, 10, 25], index 1 is returned. Equal loads go to the worker with fewer
+        /// unfinished jobs, which spreads jobs whose ParseTickCount is 0. Full ties keep the
+        /// earlier index. Returns -1 when there are no workers.
+        /// </summary>
+        static int LightestLoadThread()
         {
             if (WorkThread.Count == 0)
                 return -1;
 
-            if (load == 0)
-            {
-                for (int i = 0; i < TableParser.WorkThread.Count; i++)
-                {
-                    if (TableParser.WorkThread[i].load == 0)
-                        return i;
-                }
-
-                return 0;
-            }
-
             int th = 0;
-            int min = TableParser.WorkThread[0].load + load;
+            int minLoad;
+            int minJobs;
+            TableParser.WorkThread[0].Read(out minLoad, out minJobs);
             for (int i = 1; i < TableParser.WorkThread.Count; i++)
             {
-                int v = TableParser.WorkThread[i].load + load;
-
-                if (v < min)
-                {
-                    min = v;
+                // An idle worker cannot be beaten.
+                if (minJobs == 0)
+                    break;
+
+                int load;
+                int jobs;
+                TableParser.WorkThread[i].Read(out load, out jobs);
+
+                if (load < minLoad || (load == minLoad && jobs < minJobs))
+                {
+                    minLoad = load;
+                    minJobs = jobs;
                     th = i;
                 }
-                else if (min == 0)
-                    break;
             }
 
             return th;
@@ -192,7 +242,7 @@
             {
                 var tal = TableParser.WorkThread[i];
                 tal.thread.SendSingal();
-                while (tal.load > 0)
+                while (tal.CurrentLoad > 0)
                 {
                     tal.thread.Work(() =>
                     {
